A defined name is meant to point back to the collection that holds it and to lose that link when it leaves, but this does not hold everywhere. A name pushed out by adding another with the same key keeps its link. An index assignment rejected for a duplicate key strips the link from an entry that stays in the list. Taking a name out of one collection also wipes its link to another collection that received it later. The link should be right in all these cases, because code holding a name relies on it. Which operations replace and which throw should stay the same.

The header comment makes a clear promise: while a name is in the collection its deps field points back here, and removal, replacement and clearing reset it to null. Each override handles that field by itself, with its own assignment at its own moment. Reading them against the promise, I find three situations where the field ends up wrong, and all three come from the same cause: nothing in the class states the rule once.

The first is in InsertItem. When the key of the incoming item is already present, the old entry is taken out with base.RemoveItem(num), which bypasses this class's own RemoveItem. The comment there even says that the deps reset is skipped for the replaced entry. With items [A, B, C], inserting B2, which has the key of B, at index 3 gives [A, C, B2], and that list is correct. But B.deps still refers to this collection although B is no longer in it. Under the new lines the list is the same, B.deps is null and B2.deps is this collection.

The second is in SetItem, which clears deps on the entry at index before it calls base.SetItem. KeyedCollection refuses a new key that belongs to a different entry, so that call can throw. Take [A, B] and assign at index 0 an item B2 with the key of B. Today A.deps becomes null, then the ArgumentException comes, and A is still at index 0 without an owner. With the list operation first and the ownership step after it, the same exception arrives, A keeps its link and B2 is never touched.

The third concerns a name that goes into a second collection. Say N sits in X and is then added to Y, so N.deps is Y. When X later removes N, or is cleared, the present lines set deps to null without looking at it, and N loses its link to Y while Y still holds it. Releasing should apply only when the field still refers to the collection doing the releasing. I don't know how often names travel that way; copying between workbooks is probably the likeliest route, and that still has to be checked. The guard is one reference comparison, so it is cheap either way.

I put the rule into two private methods. ReleaseOwnership resets deps only if it refers to this collection. TakeOwnership releases the entry that was displaced, if there was one, and then points the new item here. The order inside TakeOwnership matters, because the displaced entry and the new item can be the same object: adding B again to [A, B, C], or assigning an entry to the index it already occupies. Releasing first and claiming second leaves deps on this collection. The opposite order would leave a member with null.

A smaller repair for InsertItem would be to call this class's own RemoveItem instead of the base one. That would reset the replaced entry, but it would do nothing for the failed assignment or for the name shared by two collections. It would also mean that a re-added item has a null deps while its key is being read for the insertion. I can't tell from here whether cqha() looks at deps, so I prefer to leave the field alone until the list work is finished. In RemoveItem the same thinking puts the base call first and the release after it.

I also consider letting an index assignment push out the other entry with the same key, as adding does. I decide against it. An assignment that silently deletes an entry at a different position and shifts the indexes is a surprising result, and any caller that expects the exception today would stop getting it. The header comment therefore spells out the difference between the two operations, next to the narrower wording about when deps is reset.

ClearItems keeps its shape: it walks the entries and then clears the base collection. Only the step for each entry changes, so that it goes through ReleaseOwnership. Copying the entries out first would serve only to make the order look uniform, and I see no failure there that would justify the extra array. One limit remains. If N is in both X and Y and is removed from Y, its deps becomes null even though X still lists it. A single field cannot record two owners, and the header says that it names the collection the name was last put into.

For callers, the visible differences are all in deps. A replaced name now reports null, so code that keeps a replaced object and still reaches the collection through it would notice; that is probably rare, and it contradicts the documented rule anyway. Tests should pin down the [A, B, C] case with both the resulting order and B.deps, and re-adding the same instance with deps intact. They should also cover the rejected assignment, with A.deps and the list contents checked after the exception, and assigning an entry to its own index. For two collections, both removal and clearing in the first should leave the link to the second in place.

@@ -1,8 +1,11 @@
 /*
  * Keyed collection of defined names, looked up by the ScopedName that each item's cqha() returns.
- * While a name is in the collection, its deps field points back to this collection; removal,
- * replacement and clearing reset it to null. Adding a name whose key is already present replaces
- * the old entry instead of failing.
+ * The deps field of a name points back to the collection that the name was last put into. Removal,
+ * replacement and clearing reset it to null, but only while it still points to this collection, so
+ * a name that has since been put into another collection keeps its link to that one.
+ * Adding a name whose key is already present replaces the old entry instead of failing. Assigning
+ * by index replaces only the entry at that index; it throws, and leaves every deps field as it was,
+ * if a different entry already has the key.
  */
 using GemBox.Spreadsheet;
 using System.Collections.Generic;
@@ -37,13 +40,15 @@
 	protected override void InsertItem(int index, DefinedName item)
 	{
 		ArgumentGuard.ThrowIfNull(item, StringTable.GetLabel(-535376828));
+		DefinedName replaced = null;
 		if (Contains(item.cqha()))
 		{
 			// Worked case: with items [A, B, C], inserting B2 (same key as B) at index 3 removes B
 			// at index 1, moves the target to 2, and gives [A, C, B2].
-			int num = IndexOf(base[item.cqha()]);
-			// Calls the base removal directly, so this class's deps reset is skipped for the
-			// replaced entry.
+			replaced = base[item.cqha()];
+			int num = IndexOf(replaced);
+			// Calls the base removal directly, because the replaced entry is released below, once
+			// the new item is in the list.
 			base.RemoveItem(num);
 			// Removing the old entry shifts later items left by one, so a target index after the
 			// old entry is moved down to match.
@@ -53,30 +58,60 @@
 			}
 		}
 		base.InsertItem(index, item);
-		item.deps = this;
+		TakeOwnership(item, replaced);
 	}
 
 	protected override void RemoveItem(int index)
 	{
-		((Collection<DefinedName>)this)[index].deps = null;
+		DefinedName removed = ((Collection<DefinedName>)this)[index];
 		base.RemoveItem(index);
+		ReleaseOwnership(removed);
 	}
 
 	protected override void SetItem(int index, DefinedName item)
 	{
 		ArgumentGuard.ThrowIfNull(item, StringTable.GetLabel(-535376828));
-		((Collection<DefinedName>)this)[index].deps = null;
+		DefinedName replaced = ((Collection<DefinedName>)this)[index];
+		// Throws if a different entry already has the key of item. Ownership is settled only
+		// afterwards, so in that case the entry at index stays in the list with its deps intact.
 		base.SetItem(index, item);
-		item.deps = this;
+		TakeOwnership(item, replaced);
 	}
 
 	protected override void ClearItems()
 	{
 		foreach (DefinedName defName in this)
 		{
-			defName.deps = null;
+			ReleaseOwnership(defName);
 		}
 		base.ClearItems();
+	}
+
+	/// <summary>
+	/// Points item back to this collection once it is in the list. replaced is the entry that made
+	/// way for it, or null if there was none.
+	/// </summary>
+	private void TakeOwnership(DefinedName item, DefinedName replaced)
+	{
+		// The release comes first because replaced can be the same object as item, which must end
+		// up pointing here.
+		if (replaced != null)
+		{
+			ReleaseOwnership(replaced);
+		}
+		item.deps = this;
+	}
+
+	/// <summary>
+	/// Resets deps of a name that leaves this collection, unless the name has been put into another
+	/// collection in the meantime.
+	/// </summary>
+	private void ReleaseOwnership(DefinedName item)
+	{
+		if (ReferenceEquals(item.deps, this))
+		{
+			item.deps = null;
+		}
 	}
 
 	public DefinedName FindByName(ScopedName key)
